The Lighter tests leave several rules of the feeder unpinned. The emptiest-first order is only checked where stock covers everything. The whole-unit rule is never checked for a burner with less than one unit of room. A list of several ignored pieces is never exercised. Nothing checks that pieces out of range, ignored or served by a switched-off Lighter get no fuel request. The handover is never asked about an ignored piece. The suite should cover these cases so that a regression in selection, ordering or settings shows up as a failing test.

The suite drives a world through `Play` commands and direct ZDO access. It checks the Lighter along four lines: topping up burners in range, filling only whole units of room, returning fuel from a burner that throws, and honouring settings. It also covers two network paths. One is the request sent for a burner owned elsewhere. The other is the handover, where an incoming request either keeps a piece or gives it to the asker. Each path has one or two happy cases. Each also leaves a boundary that a careless refactor could move without any test noticing.

Take ordering first. `TankTopsUpBurnersInRangeEmptiestFirst` shows the oven at 0/10 going before the hearth at 10/20. But the stock of 12 there covers the oven's whole room plus 2 more, so what tells the two orders apart is the oven ending at 10 and the hearth at 12, instead of 2 and 20. It never shows a burner that gets nothing because the stock ran out first. I want a case where stock is short. The hearth is set to 15 (room 5), the oven stays at 0 (room 10), and only 5 Wood goes in. Under emptiest-first the oven should end at 5, the hearth should stay at 15, and the tank should read "Lighter (8x2): empty", as in the first test.

I pick those numbers so that the expectation holds however "emptiest" is measured. With absolute fuel, the oven at 0..4 is always below the hearth's 15. With the filled fraction, the oven goes from 0 to 0.5 while the hearth sits at 0.75. The answer is also the same whether the order is settled once per round or again per unit. If I used 9 Wood, a fraction-based per-unit order would carry the oven past 0.75 and hand the hearth a unit. That would make the test pin an implementation detail rather than the rule the first test's comment states.

The whole-unit test covers room 2.6, which gives 2 units, and a burner already above its max, which gets none. It skips the case just between those: room that is positive but below one unit. A check such as "room > 0" instead of "room >= 1" would slip through. I add a fourth hearth at 0, -3, still 3 m from the Lighter and inside the 10 m range the hover reports. I set its fuel to 19.5, which gives room 0.5, and assert it is still 19.5 after the round. The expected tank line stays "Wood x8", because the only fuel that moves is the 2 units into the partial hearth.

For settings, `SettingsStopFeeding` checks one name with stray spaces and a trailing comma, " Hearth , ". That proves trimming and case folding for a single entry. It says nothing about a list where both entries count. A parser that stopped at the first name would pass it. I add a test that ignores "hearth,PIECE_OVEN", with no spaces and the second name upper-cased. After a round with 30 Wood in the tank, the hearth should still read "Fuel 0/20", the oven "Fuel 0/10", and the tank "Wood x30". The "Fuel n/10" form for the oven and "Wood xN" for the tank are already what `show` returns in the existing tests.

The request path has the widest gap. `BurnerOwnedElsewhereGetsARequestNotFuel` proves a request goes out for an in-range hearth owned by peer 2. It never proves a request is withheld when the Lighter would not feed the piece anyway. If the request loop walked every burner owned elsewhere, and not the same selection used for feeding, peers would be asked to give up pieces they should keep. I add two tests for this. In the first, one hearth sits at 30, 0 (out of range, as the first test already shows) and is owned by peer 2. An oven at 0, 3 is owned by peer 3 and listed in `LighterIgnoredPieces`. After a round, no message with method `Request` should be in the outbox, and the tank should still hold "Wood x10".

The second test has the in-range hearth owned by peer 2, but the Lighter is switched off with `set LighterEnabled false` before the wait. The existing settings test shows that switching off stops local feeding. The same should hold for asking others to hand pieces over. Again the outbox should hold no `Request` and the tank should keep its 10 Wood. For both I use xUnit's `Assert.DoesNotContain` with a predicate over `ZRoutedRpc.instance.Outbox`. The outbox is enumerable, since the existing test calls `First` on it. I count on each test starting with a fresh world, which `WorldTest` probably provides because xUnit builds a new instance per test.

The handover test covers "fed here" only through distance. The near hearth is kept and the far one goes to peer 2. An ignored piece in range is just as much "not fed here", so a request for it should hand it over. I extend the test with an oven at 0, 3 and set `LighterIgnoredPieces` to "piece_oven" in that test only. I deliver a third request from peer 2 and assert the oven's owner becomes 2. The existing `SentTo` assertion becomes stricter rather than looser. It now expects the far hearth and then the oven, both sent to 2, in the order the requests were delivered. The comment that data goes to the new owner before ownership moves stays true for both. The near hearth still stays with us.

I considered putting the ignored-list case at the end of `SettingsStopFeeding`. By then the oven is already full at 10/10 and the hearth is ignored. Ignoring both would change nothing observable, so that test could not fail. A separate test with fresh, empty burners is the only way the assertion has teeth. For the same reason the short-stock case does not reuse the first test's state, because there the hearth's half-full start is shared with the range check.

Here is an example of what the new cases catch. Suppose the whole-unit check were loosened to any positive room. The new hearth at 19.5 would take one unit and end at 20.5, or at least be touched. The tank would drop to "Wood x7", and two assertions would fail. Under the correct rule, 19.5 stays 19.5 and the tank reads "Wood x8", exactly as the test already expects. Another example: suppose the request loop ignored range. The far hearth owned by 2 would produce a `Request` targeted at 2, and the `DoesNotContain` check fails. Under the intended behaviour the outbox has no such message.

Every new call is something the suite already uses in the same way: `Place`, `Set`, `Zdo`, `Play` with `place`, `put`, `wait`, `set` and `show`, `ZDOVars.s_fuel`, `SetOwner`, `GetOwner`, `DeliverFrom` and `ZDOMan.instance.SentTo`. No import is needed. No existing assertion is dropped or relaxed; the one changed assertion now demands an extra entry. The production code should not need to change if it already behaves as its own comments and test names claim. If it does not, these cases will point at the exact rule that broke.

@@ -31,21 +31,41 @@
     }
 
     [Fact]
+    public void ShortStockGoesToTheEmptiestBurnerFirst()
+    {
+        Play("place DA_Lighter 0 0");
+        GameObject fuller = Place("hearth", 3, 0);
+        GameObject emptier = Place("piece_oven", 0, 3);
+        Zdo(fuller).Set(ZDOVars.s_fuel, 15f);   // room 5, three quarters full
+        Zdo(emptier).Set(ZDOVars.s_fuel, 0f);   // room 10, empty
+
+        // 5 in stock: the oven stays the emptier one all the way, so it takes every unit.
+        Play("put 1 Wood 5", "wait 12");
+
+        Assert.Equal(5f, Zdo(emptier).GetFloat(ZDOVars.s_fuel), 3);
+        Assert.Equal(15f, Zdo(fuller).GetFloat(ZDOVars.s_fuel), 3);
+        Assert.Contains("Lighter (8x2): empty", Play("show 1"));
+    }
+
+    [Fact]
     public void OnlyWholeUnitsOfRoomAreFilled()
     {
         Play("place DA_Lighter 0 0");
         GameObject partial = Place("hearth", 3, 0);
         GameObject overfull = Place("piece_oven", 0, 3);
         GameObject unlit = Place("hearth", -3, 0);
+        GameObject almost = Place("hearth", 0, -3);
         Zdo(partial).Set(ZDOVars.s_fuel, 17.4f);   // room 2.6: 2 whole units
         Zdo(overfull).Set(ZDOVars.s_fuel, 10.5f);  // above its max of 10: none
         Zdo(unlit).Set(ZDOVars.s_state, 0);        // a hearth accepts only in state 1
+        Zdo(almost).Set(ZDOVars.s_fuel, 19.5f);    // room 0.5: no whole unit
 
         Play("put 1 Wood 10", "wait 12");
 
         Assert.Equal(19.4f, Zdo(partial).GetFloat(ZDOVars.s_fuel), 3);
         Assert.Equal(10.5f, Zdo(overfull).GetFloat(ZDOVars.s_fuel), 3);
         Assert.Equal(0f, Zdo(unlit).GetFloat(ZDOVars.s_fuel), 3);
+        Assert.Equal(19.5f, Zdo(almost).GetFloat(ZDOVars.s_fuel), 3);
         Assert.Contains("Wood x8", Play("show 1"));
     }
 
@@ -82,6 +102,20 @@
     }
 
     [Fact]
+    public void EveryListedPieceIsIgnored()
+    {
+        Play("place DA_Lighter 0 0", "place hearth 3 0", "place piece_oven 0 3", "put 1 Wood 30");
+        // Both entries count, the second one in a different case and without spaces.
+        Set("LighterIgnoredPieces", "hearth,PIECE_OVEN");
+
+        Play("wait 12");
+
+        Assert.Contains("Fuel 0/20", Play("show 2"));
+        Assert.Contains("Fuel 0/10", Play("show 3"));
+        Assert.Contains("Wood x30", Play("show 1"));
+    }
+
+    [Fact]
     public void BurnerOwnedElsewhereGetsARequestNotFuel()
     {
         Play("place DA_Lighter 0 0");
@@ -99,18 +133,51 @@
     }
 
     [Fact]
+    public void BurnerOwnedElsewhereOutOfRangeOrIgnoredGetsNoRequest()
+    {
+        Play("place DA_Lighter 0 0");
+        GameObject far = Place("hearth", 30, 0);
+        GameObject ignored = Place("piece_oven", 0, 3);
+        Zdo(far).SetOwner(2);
+        Zdo(ignored).SetOwner(3);
+        Set("LighterIgnoredPieces", "piece_oven");
+
+        Play("put 1 Wood 10", "wait 12");
+
+        Assert.DoesNotContain(ZRoutedRpc.instance.Outbox, m => m.Method == Request);
+        Assert.Contains("Wood x10", Play("show 1"));
+    }
+
+    [Fact]
+    public void SwitchedOffLighterAsksForNothing()
+    {
+        Play("place DA_Lighter 0 0");
+        Zdo(Place("hearth", 3, 0)).SetOwner(2);
+
+        Play("put 1 Wood 10", "set LighterEnabled false", "wait 12");
+
+        Assert.DoesNotContain(ZRoutedRpc.instance.Outbox, m => m.Method == Request);
+        Assert.Contains("Wood x10", Play("show 1"));
+    }
+
+    [Fact]
     public void HandoverKeepsAPieceFedHereAndHandsOverOneThatIsNot()
     {
         Play("place DA_Lighter 0 0", "put 1 Wood 10");
         ZDO near = Zdo(Place("hearth", 3, 0));
         ZDO far = Zdo(Place("hearth", 30, 0));
+        // In range, but ignored: not fed here either.
+        ZDO ignored = Zdo(Place("piece_oven", 0, 3));
+        Set("LighterIgnoredPieces", "piece_oven");
 
         ZRoutedRpc.instance.DeliverFrom(2, Request, near.m_uid);
         ZRoutedRpc.instance.DeliverFrom(2, Request, far.m_uid);
+        ZRoutedRpc.instance.DeliverFrom(2, Request, ignored.m_uid);
 
         Assert.True(near.IsOwner());
         Assert.Equal(2L, far.GetOwner());
+        Assert.Equal(2L, ignored.GetOwner());
         // The data goes to the new owner before ownership moves.
-        Assert.Equal(new[] { (2L, far.m_uid) }, ZDOMan.instance.SentTo);
+        Assert.Equal(new[] { (2L, far.m_uid), (2L, ignored.m_uid) }, ZDOMan.instance.SentTo);
     }
 }
